The people tests state that the source system is not a key property, so changing it adds nothing to the key-change feed, but no test ever changes a stored person's source system. A regression there would pass unnoticed. Please cover moving a person to another source system: the move gets a new etag, reports no key change and no delete, and the person shows up under the new source system's filter and no longer under the old one. A refused stale update should also be shown to leave the source system untouched, not only the person id.

The comment ahead of the rename says two things: that changing personId from P1 to P9 adds one key-change entry, and that sourceSystemDescriptor is not a key and so adds nothing. Only the first is exercised. The update passes Person("P9") with no source given, and a person created the same way, P1, has just been read back with Sis. So the source system is the same before and after, and the second statement is a claim with no check behind it.

That matters because the distinction between key and non-key properties is what gives the key-change feed its meaning. If the server started recording an entry for every update, the rename would still produce exactly one, since it is a single update. With the present input, P1 in Sis becoming P9 in Sis, a correct server and one that logs every PUT look identical. An update from P1 in Sis to P1 in the HR source system separates them: the correct feed stays empty, and the careless one holds an entry.

I want this as its own test, not as more steps in the long create-to-delete scenario. That scenario relies on the feed holding a single change and on particular people remaining at the end, and weaving a second kind of update into it would blur which update caused which entry. A fresh test starts with two people, P1 and P2, both in Sis, and moves only P1. The comment in the existing scenario then needs correcting, because it should say that the source system stays put there and that the following test moves it.

The new test first reads the moved person back by id and expects P1 with the HR descriptor, which rules out an update that is accepted but drops the field. It then expects an etag different from the one before the move. A non-key update is still an update, and leaving the etag alone would let a second writer overwrite the move with an old copy. After that, both the key-change feed and the delete feed must be empty. The delete feed is worth including because a move between source systems could wrongly be modelled as a removal plus a creation.

Next come the filters. Asking for HR with the total count should give a Total-Count of 1 and the same id as before, and asking for Sis should give 1 and P2. Checking both sides matters: a filter working from old values would return P1 under Sis, and one that ignored the descriptor would return both people. I use an offset of 0 and a limit of 10, so paging cannot hide an extra person in either result.

An empty feed on its own is weak evidence, because a feed that never records anything would satisfy it too. So the test ends by renaming the moved person from P1 to P9 while it stays in HR, using the etag from the move. Exactly one entry must then appear, with P1 as the old personId and P9 as the new. That shows the feed is live for this very person and that the earlier move left nothing behind in it.

The stale-etag test has a related gap. Its refused update sends Person("P3") and afterwards only personId is compared, so a server that wrote the other fields before refusing would go unseen. If the refused body carries the HR descriptor as well, the stored person must still read P2 and Sis. The 412 expectation stays exactly as it is, and the id check stays with the descriptor check beside it, both made on one read of the stored person.

The HR descriptor is currently written out where P3 is posted. With several more uses coming, I give it a named constant, Hr, next to Sis, holding the same text, so P3 is posted with the same value as today. Everything the new test calls is probably already supported by the server as the existing comments describe it, so I expect no change outside the tests. If the move does produce a key-change entry, that is a genuine disagreement with the documented behaviour and worth seeing.

@@ -13,6 +13,7 @@
     public sealed class ResourceApiTests : IDisposable
     {
         private const string Sis = "uri://ralvobex.org/SourceSystemDescriptor#SIS";
+        private const string Hr = "uri://ralvobex.org/SourceSystemDescriptor#HR";
         private readonly StandInServer _server = new StandInServer();
 
         public void Dispose() => _server.Dispose();
@@ -27,7 +28,7 @@
             api.PostPerson(Person("P1"));
             api.PostPerson(Person("P2"));
             // P3 gets another source system, so the Sis filter below leaves only P1 and P2.
-            api.PostPerson(Person("P3", "uri://ralvobex.org/SourceSystemDescriptor#HR"));
+            api.PostPerson(Person("P3", Hr));
 
             // Total-Count is taken from the filtered list before paging, which gives 2. Offset 1
             // and limit 1 then leave only P2.
@@ -39,7 +40,7 @@
             Assert.Equal(Sis, api.GetPeopleById(p1.Id).SourceSystemDescriptor);
 
             // personId is a key property for the server, so changing P1 to P9 adds one key-change
-            // entry. sourceSystemDescriptor is not a key, so it adds nothing.
+            // entry. The source system stays the same here; the next test moves it.
             api.PutPerson(p1.Id, Person("P9"), ifMatch: p1.Etag);
             var renamed = api.GetPeopleById(p1.Id);
             Assert.Equal("P9", renamed.PersonId);
@@ -59,6 +60,39 @@
         }
 
         [Fact]
+        public void MovingAPersonToAnotherSourceSystemIsNotAKeyChange()
+        {
+            var api = new PeopleApi(_server.NewConfiguration());
+            api.PostPerson(Person("P1"));
+            api.PostPerson(Person("P2"));
+            var p1 = Assert.Single(api.GetPeople(personId: "P1"));
+
+            // sourceSystemDescriptor is not a key property, so the move is an ordinary update: it
+            // gives a new etag but adds nothing to the change feeds.
+            api.PutPerson(p1.Id, Person("P1", Hr), ifMatch: p1.Etag);
+            var moved = api.GetPeopleById(p1.Id);
+            Assert.Equal("P1", moved.PersonId);
+            Assert.Equal(Hr, moved.SourceSystemDescriptor);
+            Assert.NotEqual(p1.Etag, moved.Etag);
+            Assert.Empty(api.KeyChangesPeople());
+            Assert.Empty(api.DeletesPeople());
+
+            // The filter follows the stored value, so each source system now holds one person.
+            var inHr = api.GetPeopleWithHttpInfo(offset: 0, limit: 10, totalCount: true, sourceSystemDescriptor: Hr);
+            Assert.Equal("1", inHr.Headers.Single(h => h.Key == "Total-Count").Value.Single());
+            Assert.Equal(p1.Id, Assert.Single(inHr.Data).Id);
+            var inSis = api.GetPeopleWithHttpInfo(offset: 0, limit: 10, totalCount: true, sourceSystemDescriptor: Sis);
+            Assert.Equal("1", inSis.Headers.Single(h => h.Key == "Total-Count").Value.Single());
+            Assert.Equal("P2", Assert.Single(inSis.Data).PersonId);
+
+            // A rename of the same person is still reported, and it is the only entry.
+            api.PutPerson(p1.Id, Person("P9", Hr), ifMatch: moved.Etag);
+            var change = Assert.Single(api.KeyChangesPeople());
+            Assert.Equal("P1", change.OldKeyValues["personId"].ToString());
+            Assert.Equal("P9", change.NewKeyValues["personId"].ToString());
+        }
+
+        [Fact]
         public void AnUpdateWithAStaleEtagIsRefusedWith412()
         {
             var api = new PeopleApi(_server.NewConfiguration());
@@ -68,10 +102,12 @@
             // etag no longer matches.
             api.PutPerson(stale.Id, Person("P2"), ifMatch: stale.Etag);
 
-            var refused = Assert.Throws<ApiException>(() => api.PutPerson(stale.Id, Person("P3"), ifMatch: stale.Etag));
+            var refused = Assert.Throws<ApiException>(() => api.PutPerson(stale.Id, Person("P3", Hr), ifMatch: stale.Etag));
             Assert.Equal(412, refused.ErrorCode);
-            // The refused update changed nothing, so the stored person is still P2.
-            Assert.Equal("P2", api.GetPeopleById(stale.Id).PersonId);
+            // The refused update changed nothing, so the stored person is still P2 from Sis.
+            var stored = api.GetPeopleById(stale.Id);
+            Assert.Equal("P2", stored.PersonId);
+            Assert.Equal(Sis, stored.SourceSystemDescriptor);
         }
     }
 }
